The test fake is too forgiving of mistakes in the tests that use it, and too strict where it should not be. A misspelled property or method name, or a value of the wrong type, is stored silently: the test then runs against defaults, or fails deep inside the proxy with an unhelpful cast error. Raising an event that nobody subscribed to, or whose handlers were all removed, fails with a lookup or null error. An exception thrown by a handler arrives wrapped. Misuse should fail at once with a clear message. Raising a declared but unsubscribed event should do nothing, and handler exceptions should come out as thrown.

`Fake.Answer` turns the member text into a dictionary key in one line. If the text contains a parenthesis, it drops the last two characters. Otherwise it prefixes `get_`. Nothing checks the result. `Answer("Initialised", true)` stores `get_Initialised`, which no call ever looks up. The `Initialized` property keeps returning the preset `true`, and a test that meant to answer something else simply runs on defaults. `Answer("SetText(x)", …)` is worse. Stripping two characters leaves `SetText(`, a key that no method name can match. Neither mistake produces an error anywhere.

A value of the wrong type is just as quiet when it is stored. It only fails when the member is called. `Intercept` copies the stored object into `invocation.ReturnValue`, and the proxy's unboxing or cast fails inside the code under test. The stack trace then points at the camera logic instead of at the test setup. An int stored for a member that returns a long, or null for an enum, are the typical cases.

`Raise` is `m_Handlers[evt].DynamicInvoke(args)`. If no handler was ever added for `evt`, the indexer throws a KeyNotFoundException. If handlers were added and then all removed, `Delegate.Remove` has returned null and that null is stored, so the call throws a NullReferenceException. Either way the test cannot check that nothing happens when an event fires with no subscribers. `DynamicInvoke` also wraps any exception a handler throws in a TargetInvocationException. Tests that expect a particular exception would have to unwrap it themselves.

The fake already knows what it is standing in for: `Proxy` is the Castle proxy built by `Of`. Its runtime type implements every interface passed to `Of` and every interface those inherit. So I validate against `Proxy.GetType().GetInterfaces()` rather than keep a separate list of types in `Of`. That also covers inherited members. `Fake.Service` answers `ServiceType`, which probably lives on `IService`, an interface that `IInitializableService` derives from. `Type.GetMethods` on a single interface would not find it, but walking every interface of the proxy type does. I filter out interfaces from Castle's own namespace, which the proxy adds, so they do not show up in messages. I use `IInterceptor`'s namespace for that test because the file already imports it.

`Answer` now parses the member strictly. The text must not be empty. If it contains a parenthesis, that must be the only one and must be followed by `)` as the last character, with a name before it. Anything else throws an ArgumentException that quotes the text. The key is then built as before: the name without `()`, or `get_` plus the property name. When a proxy exists, I collect the interface methods with that name. If there are none, the error lists the proxied interfaces. If none of them can return the value, the error names the member and the value's type. A `new Fake()` without a proxy skips the member and value checks, but a malformed name still throws.

Whether a member can return a value is decided in one helper. A void return accepts nothing. A null value fits reference types and nullable value types. Any other value must be an instance of the return type. A return type that still contains generic parameters accepts anything, since it cannot be checked there. The same helper guards `Intercept`: a stored answer is used only if the called method's return type accepts it, and otherwise the default path runs. This matters when overloads share a name but differ in return type. All of them share one key, so one answer must not break the others.

For events, I could have made `Raise` on an unsubscribed event an explicit error. But in real code an event without subscribers is raised through a null check and nothing happens, and a test may well want to assert exactly that. So an event the proxied interfaces declare, found through its `add_` accessor, is raised as a no-op when it has no handlers. A name that is no event at all still throws, now with a message that lists the interfaces instead of a bare KeyNotFoundException. To keep the "no handlers" state in one form, the add and remove branch of `Intercept` removes the key when the combined delegate becomes null. `Raise` then only needs `TryGetValue`. Handler exceptions are unwrapped from the TargetInvocationException and rethrown through `ExceptionDispatchInfo`, which the file already imports for `Isolated.Run`, so the original stack trace survives.

Existing uses are unaffected. `Fake.Service` answers `ServiceType` with a `ServiceType` value, and `Fake.Settings` answers `Types` with a `SettingsType[]`. If `Types` is declared as an array or as an enumerable of `SettingsType`, the array is an instance of it. Under the new lines, `Answer("Types", new[] { SettingsType.ImageAcquisition })` on the acquisition fake finds `get_Types` on `ISettings` and stores it exactly as today. `Answer("Initialised", true)` on the same fake now throws "No member Initialised on IImageAcquisitionSettings, ISettings, IAoiSettings" (plus any interfaces those inherit) instead of passing silently. The recorded `Calls` strings do not change, because `Show` and the `Calls.Add` line stay as they are. Assertions such as `Contains("SetText(Reversing, 5)")` keep working.

Several edge cases need care. A null or empty member, and a lone `(`, now throw an ArgumentException instead of a NullReferenceException, storing `get_` or hitting an out-of-range substring. `Answer("Foo()", null)` on a method returning an int is refused, because the proxy could not unbox it. Raising an event after its last handler was removed does nothing, instead of throwing a NullReferenceException. Removing a handler that was never added also leaves no null entry behind. `Raise` with the wrong number of arguments still fails inside `DynamicInvoke` with a TargetParameterCountException, which is not wrapped and is already clear enough.

The new helpers need `MethodInfo`, so `System.Reflection` is imported. That namespace also provides `TargetInvocationException`. No name the other tests call changes. `Of`, `Service`, `Settings`, `Answer`, `Raise`, `Calls` and `Proxy` keep their signatures. The doc comments on `Answer` and `Raise` describe the accepted forms and the new behaviour.

A test for this should pin down several things: a misspelled property and a malformed `"Name(x)"` make `Answer` throw; a value of the wrong type is refused; raising a declared event with no handlers, or after removing the only handler, completes; raising an undeclared name throws an ArgumentException; and an exception thrown inside a handler reaches the test with its own type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Castle.DynamicProxy;
@@ -44,13 +45,48 @@
             return fake;
         }
 
+        /// <summary>
+        /// Tells what a member returns: "Name" for a property getter, "Name()" for a method. A name
+        /// that no proxied interface declares, or a value that none of its members can return, is
+        /// refused at once instead of being ignored or failing at the call.
+        /// </summary>
         public Fake Answer(string member, object value)
         {
-            m_Answers[member.Contains("(") ? member.Substring(0, member.Length - 2) : "get_" + member] = value;
+            int open = string.IsNullOrEmpty(member) ? 0 : member.IndexOf('(');
+            if (open == 0 || open > 0 && (open != member.Length - 2 || member[open + 1] != ')'))
+                throw new ArgumentException("Expected \"Name\" or \"Name()\" but got \"" + member + "\"", nameof(member));
+            string name = open > 0 ? member.Substring(0, open) : "get_" + member;
+            if (Proxy != null)
+            {
+                var candidates = Members(name);
+                if (candidates.Count == 0)
+                    throw new ArgumentException("No member " + member + " on " + Describe(), nameof(member));
+                if (!candidates.Exists(m => Accepts(m.ReturnType, value)))
+                    throw new ArgumentException(string.Format("{0} cannot return {1}", member, value == null ? "null" : value.GetType().Name), nameof(value));
+            }
+            m_Answers[name] = value;
             return this;
         }
 
-        public void Raise(string evt, params object[] args) => m_Handlers[evt].DynamicInvoke(args);
+        /// <summary>
+        /// Calls the handlers added to evt. An event of the proxied interfaces without handlers is
+        /// raised as nothing happening, like a null-checked invoke; an unknown name throws.
+        /// Exceptions of the handlers come out as they were thrown.
+        /// </summary>
+        public void Raise(string evt, params object[] args)
+        {
+            if (!m_Handlers.TryGetValue(evt, out var handlers))
+            {
+                if (Proxy != null && Members("add_" + evt).Count == 0)
+                    throw new ArgumentException("No event " + evt + " on " + Describe(), nameof(evt));
+                return;
+            }
+            try { handlers.DynamicInvoke(args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         public void Intercept(IInvocation invocation)
         {
@@ -59,18 +95,50 @@
             {
                 string evt = name.Substring(name.IndexOf('_') + 1);
                 m_Handlers.TryGetValue(evt, out var current);
-                m_Handlers[evt] = name.StartsWith("add_")
+                var combined = name.StartsWith("add_")
                     ? Delegate.Combine(current, (Delegate)invocation.Arguments[0])
                     : Delegate.Remove(current, (Delegate)invocation.Arguments[0]);
+                if (combined == null) m_Handlers.Remove(evt);
+                else m_Handlers[evt] = combined;
                 return;
             }
             Calls.Add(name + "(" + string.Join(", ", Array.ConvertAll(invocation.Arguments, Show)) + ")");
-            if (m_Answers.TryGetValue(name, out var value)) invocation.ReturnValue = value;
+            if (m_Answers.TryGetValue(name, out var value) && Accepts(invocation.Method.ReturnType, value)) invocation.ReturnValue = value;
             else if (invocation.Method.ReturnType.IsValueType && invocation.Method.ReturnType != typeof(void))
                 invocation.ReturnValue = Activator.CreateInstance(invocation.Method.ReturnType);
         }
 
         private static string Show(object o) => o is byte[] b ? BitConverter.ToString(b) : o is byte || o is int i && i > 9 ? string.Format("0x{0:X}", o) : Convert.ToString(o);
+
+        private IEnumerable<Type> Contracts()
+        {
+            foreach (var contract in Proxy.GetType().GetInterfaces())
+                if (contract.Namespace != typeof(IInterceptor).Namespace) yield return contract;
+        }
+
+        private List<MethodInfo> Members(string name)
+        {
+            var found = new List<MethodInfo>();
+            foreach (var contract in Contracts())
+                foreach (var method in contract.GetMethods())
+                    if (method.Name == name) found.Add(method);
+            return found;
+        }
+
+        private string Describe()
+        {
+            var names = new List<string>();
+            foreach (var contract in Contracts()) names.Add(contract.Name);
+            return string.Join(", ", names);
+        }
+
+        private static bool Accepts(Type returnType, object value)
+        {
+            if (returnType == typeof(void)) return false;
+            if (returnType.ContainsGenericParameters) return true;
+            if (value == null) return !returnType.IsValueType || Nullable.GetUnderlyingType(returnType) != null;
+            return returnType.IsInstanceOfType(value);
+        }
     }
 
     public static class Isolated
